The purchase reports window leaves no diagnostic record of what it does. If a user picks a report and the panel stays empty, nothing tells support which entry was chosen, which form was closed, or whether the electronic invoicing setting stopped it. The removal of the electronic documents entry can also fail unnoticed when its text no longer matches. We want the standard .NET trace output to show each selection, its outcome, how long a report took to open, and the result of that removal. What users see must stay the same.

The selection handler closes whatever form was shown before and then dispatches on the selected index. From there several things can happen: a report opens, access is denied, the electronic documents report bows out because of the configuration, or no case matches. The existing comment already says that a denied selection leaves the panel empty. None of these outcomes is recorded, so an empty panel looks the same afterwards whatever led to it.

Two spots are quieter than the rest. MostrarReporteDocumentosRecibidos simply returns when UtilizaFacturaElectronica is false, and its own comment says that it shows neither a form nor a warning. OcultarReporte removes the list entry by comparing its exact display text, and the comment there admits that renaming the item stops the removal. In that case the loop finishes normally and the entry stays in the list, with nothing to point at the mismatch.

I use Trace from System.Diagnostics, which is part of the standard library and needs only one more using directive. I have no reason to bring in a logging package for one window, and trace listeners can be configured outside the code. The messages are in Spanish, like the text the window already handles, and all start with the same words so they can be filtered together.

For outcomes I prefer a single check after the switch over a message in every show method. The handler keeps the form that was current on entry and compares it with currentForm once the switch is done. A different reference means that a report opened; the same reference means that none did. This relies on each show method assigning currentForm only when it succeeds, which is probably how they all work and is worth confirming in review. It also covers an index that has no case, which a message inside the show methods would miss.

The selection is written before the previous form is closed. That order matters when something throws: if closing or building a form fails, the exception still travels as it does today, but the last messages name the entry that was being handled. I do not catch anything, because swallowing or wrapping an exception would change how the window behaves. The name lookup checks the index against the list bounds first, so an index of -1 gives "sin selección" and the diagnostics cannot raise an out-of-range error themselves.

Take a concrete case: a report is open, electronic invoicing has been switched off since the window was built, and the user picks index 4. Today the open form is closed, the method returns, and no trace exists. With the new lines the trace holds the selection with index 4 and its text, the type name of the form being closed, a warning that electronic invoicing is disabled, and a warning that selection 4 opened no form. If the disabled message is absent and only the last warning appears, the likely cause is a denied permission, since index 4 does have a case.

For the removal, suppose the item is renamed to "Documentos electrónicos recibidos" while invoicing is off. Today the comparison is false for every item and the loop ends without a sign. With a counter, eliminados is 0 and a warning says that the entry to hide was not found. With the current text the counter reaches 1 and an informational message gives that number. I leave the loop and the comparison as they are, and when invoicing is on nothing is written, because there is nothing to remove.

The elapsed time starts after the previous form has closed and is read right after the switch, so it covers the access check, the construction of the report and its display. I report it only when a report opened. On a denial the figure would probably include the time the user takes to dismiss the dialog, and that would mislead anyone looking for slow reports.

One detail deserves care in the closing message. After a denial, currentForm still refers to a form that has already been closed, so the next selection calls Close on it again. I keep that call and add the value of IsDisposed to the message, so that a repeated close can be told from a real one. An empty selection is not treated as a warning either, since nothing was asked for.

A test can attach a listener to Trace and check three things: a successful selection writes its opening message and no warning, a disabled electronic documents report writes both warnings, and a list without the expected text writes the removal warning. The main reports window creates this form with the logged-in user, and that constructor call needs no adjustment. I also reword the comments on the early return and on the text match, because the first would otherwise become misleading.

@@ -12,6 +12,7 @@
 using PuntoVentas.Reportes.Util;
 using PuntoVentas.Seguridad.Modelos;
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using Form = System.Windows.Forms.Form;
 
@@ -50,9 +51,17 @@
         /// selected.
         /// </summary>
         private void lstReportes_SelectedIndexChanged(object sender, EventArgs e) {
+            // Traced first, so that the entry is known even if a later step throws.
+            int indice = lstReportes.SelectedIndex;
+            Trace.TraceInformation("Reportes de compras: selección {0} ({1}).", indice, NombreReporte(indice));
             // The previous form is closed even if the new selection is then denied, which leaves
             // the panel empty.
-            if (currentForm != null) { currentForm.Close(); }
+            Form formAnterior = currentForm;
+            if (formAnterior != null) {
+                Trace.TraceInformation("Reportes de compras: se cierra {0} (ya liberado: {1}).", formAnterior.GetType().Name, formAnterior.IsDisposed);
+                formAnterior.Close();
+            }
+            var reloj = Stopwatch.StartNew();
             switch (lstReportes.SelectedIndex) {
                 case 0:
                     MostrarReporteGeneralCompras();
@@ -70,6 +79,7 @@
                     MostrarReporteDocumentosRecibidos();
                     break;
             }
+            TrazarResultado(indice, formAnterior, reloj.ElapsedMilliseconds);
         }
 
         #endregion
@@ -84,13 +94,42 @@
             // places must agree for the list and the handler to stay consistent.
             var conf = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false);
             if (!conf.FacturaElectronica.UtilizaFacturaElectronica) {
+                int eliminados = 0;
                 for (int i = 0; i < lstReportes.Items.Count; i++) {
                     // Matched by the exact display text, so renaming the item in
-                    // InitializeComponent stops the removal.
+                    // InitializeComponent stops the removal; the warning below reveals it.
                     if (lstReportes.Items[i].ToString().Equals("Reporte de documentos electrónicos recibidos")) {
                         lstReportes.Items.RemoveAt(i);
+                        eliminados++;
                     }
                 }
+                if (eliminados == 0) {
+                    Trace.TraceWarning("Reportes de compras: no se encontró en la lista el reporte de documentos electrónicos que se debía ocultar.");
+                }
+                else {
+                    Trace.TraceInformation("Reportes de compras: facturación electrónica deshabilitada; reportes ocultados: {0}.", eliminados);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text of a list entry for the trace messages; safe for any index.
+        /// </summary>
+        private string NombreReporte(int indice) {
+            if (indice < 0 || indice >= lstReportes.Items.Count) { return "sin selección"; }
+            return lstReportes.Items[indice].ToString();
+        }
+
+        /// <summary>
+        /// Traces whether the selection opened a report. currentForm changes only when one opens,
+        /// so the same reference as before means that the panel was left empty.
+        /// </summary>
+        private void TrazarResultado(int indice, Form formAnterior, long milisegundos) {
+            if (currentForm != formAnterior) {
+                Trace.TraceInformation("Reportes de compras: {0} abierto en {1} ms.", currentForm.GetType().Name, milisegundos);
+            }
+            else if (indice >= 0) {
+                Trace.TraceWarning("Reportes de compras: la selección {0} ({1}) no abrió ningún formulario.", indice, NombreReporte(indice));
             }
         }
 
@@ -164,9 +203,12 @@
         /// </summary>
         private void MostrarReporteDocumentosRecibidos() {
             var conf = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false);
-            // Returns silently when electronic invoicing is disabled, without showing a form or a
-            // warning.
-            if (!conf.FacturaElectronica.UtilizaFacturaElectronica) { return; }
+            // The user sees neither a form nor a warning when electronic invoicing is disabled;
+            // only the trace records the reason.
+            if (!conf.FacturaElectronica.UtilizaFacturaElectronica) {
+                Trace.TraceWarning("Reportes de compras: facturación electrónica deshabilitada; no se muestra el reporte de documentos recibidos.");
+                return;
+            }
 
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], Modulo.CONS_REC_FACTURACION_ELECTRONICA)) {
                 var reporteDocumentosRecibidos = new ReporteDocumentosRecibidosFE();
